On a chart opened with a date range, the zoom is chosen so that the range fits the width. If the user then zooms to something else, the next width change, such as a rotation, throws that zoom away and fits the range again. The same happens when a chart sitting at the right edge re-scrolls itself. The user's zoom should survive both cases, with the chart behaving as one without a range does. A chart whose zoom is still the fitted one should go on fitting its range, and an explicit scroll to the rightmost position should still fit it again.

The width handler decides on one fact only: whether the chart JSON context carries a date range. If it does, the handler calls ScrollToTheRightestPosition, and for a chart with records that path leads to the assignment of freshly computed ZoomParameters. Nothing along the way asks whether the current zoom is still the one the range produced, so a zoom the user picked afterwards is overwritten by the next width change.

Update has a second route to the same result. When the viewport is at the rightmost position and the visible count changes, it calls ScrollToTheRightestPosition(false). A zoom gesture changes the visible count, so on a ranged chart that happens to be pinned, the gesture itself can trigger a new fit that undoes it. Mending only the width handler would leave this case behind, so both have to respect the same rule.

What is missing is a memory of the last fit. I keep the total bar width that was in force right after the fit and compare it with the current one. If they differ, something other than the fit has set the zoom since. That is simpler than marking user gestures, because the zoom notification says only that the zoom changed and not who changed it. The consequence is that any other writer of the zoom counts as a user change too, which seems right: a zoom set on purpose after the fit should hold.

The value is read back from the context after the assignment, not taken from the new parameters. If the context adjusts what it is given, comparing against the requested width would make every fit look like a user change, and ranged charts would stop following the width. Before the assignment I clear the remembered value. The zoom notification may well arrive while the assignment is still running, and a stale value would make the fit in progress look like a user's zoom. With no value, the check answers that nothing has changed, and the nested call takes the same path it takes today.

No value also covers a chart that has not been fitted yet, for example because its width is not known when the data arrives. The first real width change must then fit the range, and it does, since without a remembered fit the handler goes on calling ScrollToTheRightestPosition.

Inside ScrollToTheRightestPosition the two kinds of caller need different answers. An explicit request, such as the scroll-to-default action in the view models, passes through with doUpdate true and should fit the range again; it is also the natural way back to the fitted view. The re-scroll from Update passes false, and only there do I keep the current zoom. In that case the method uses DefaultStartIndex, as it already does without a range, so a pinned chart stays at its right edge with the bar width the user chose.

For a width change after a user zoom I reuse the branch for charts without a range: move by the pixel correction, and fall back to Update if the move is refused. The point that needs care is the correction calculator. It takes only the size provider, so it probably either reads the previous width from there or remembers it between calls. If it remembers, skipping it while the range is being fitted would leave it with an old width, and the first correction after a zoom would span several size changes. I therefore ask for the correction on every width change and simply leave it unused when fitting. Whether it really keeps state still has to be checked, but the call should be harmless either way.

Take a fit that leaves a total bar width of 9 pixels, a user who zooms to 20, and a width that then goes from 1000 to 1600. Under the present lines the handler sees the range, fits it again, and the 20 is gone. Under the new ones 20 differs from the remembered 9, so the position shifts by the correction and the bar width stays 20. If the user never zooms, 9 equals 9 and the range is fitted to 1600 pixels as it is now.

One limit is deliberate: scrolling alone does not count. A user who moves along the chart without zooming still has the fitted bar width, so a width change returns to the range as today. The comparison is exact, because an untouched zoom should read back as the very same double, and a tolerance would only swallow small pinches.

Tests should pin down four things: a width change after a fit still refits; one after a changed zoom leaves ZoomParameters alone; a zoom change at the right edge keeps both the new zoom and the right-edge position; and a public ScrollToTheRightestPosition after a zoom fits the range, after which width changes fit it again. A context stub that raises the zoom notification during the assignment is worth having, since that is where the clearing matters.

@@ -5,8 +5,9 @@
  * width, and UpdatePosition coerces and stores a new X coordinate before calling it. After a full
  * data reload, HandleViewPortChanges tries a pending go-to-date, then a remembered start time,
  * then the rightmost position. A date range from the chart JSON context makes the zoom fit that
- * range. _firstLaunch and _hasPendingViewPortChanges defer reloads until the keep-start-time
- * service is ready.
+ * range. Once the zoom differs from the fitted one, width changes and right-edge re-scrolls keep
+ * it until the range is fitted again. _firstLaunch and _hasPendingViewPortChanges defer reloads
+ * until the keep-start-time service is ready.
  */
 using System;
 using Core.Tools.Application.Instrumentation.Log;
@@ -42,6 +43,11 @@
 		private readonly IUIThreadReadOnlyDataManager _uiThreadDataManager;
 		private readonly IViewPort _viewPort;
 		private bool _firstLaunch = true;
+		/// <summary>
+		/// Total bar width in force right after the last fit to the date range. Null before the
+		/// first fit and while a fit is being applied.
+		/// </summary>
+		private double? _fittedTotalBarWidthPixels;
 		private bool _hasPendingViewPortChanges;
 
 		public ViewPortController(
@@ -118,9 +124,12 @@
 		{
 			var dateRange = _chartContext.ChartJsonContext?.ChartDateRange;
 			var endIndex = _uiThreadDataManager.RecordCount - 1;
-			// Without a date range or without any records, the default start index from the last
-			// Update is used.
-			if (!dateRange.HasValue || endIndex < 0)
+			// A re-scroll from Update (doUpdate is false) must not undo a zoom chosen after the
+			// fit. An explicit request fits the range again.
+			var keepCurrentZoom = !doUpdate && IsZoomChangedSinceFit();
+			// Without a date range, without any records or with a zoom to keep, the default start
+			// index from the last Update is used.
+			if (!dateRange.HasValue || endIndex < 0 || keepCurrentZoom)
 			{
 				var defaultStartIndex = new ChartXCoordinate(_viewPort.DefaultStartIndex);
 				return UpdatePosition(defaultStartIndex, CoercionMode.Default, doUpdate);
@@ -178,7 +187,21 @@
 				newBarSpacing,
 				targetLinesSize);
 
+			// Cleared first, so that a zoom notification raised by the assignment is not taken for
+			// a zoom chosen after the fit. Read back afterwards, in case the context adjusts it.
+			_fittedTotalBarWidthPixels = null;
 			_chartContext.ZoomParameters = newZoomParameters;
+			_fittedTotalBarWidthPixels = _chartContext.ZoomParameters.TotalBarWidthPixels;
+		}
+
+		/// <summary>
+		/// Tells whether the zoom was changed after the date range was last fitted. Gives false when
+		/// no fit has been applied yet, so that the first known width still fits the range.
+		/// </summary>
+		private bool IsZoomChangedSinceFit()
+		{
+			return _fittedTotalBarWidthPixels.HasValue
+				&& _fittedTotalBarWidthPixels.Value != _chartContext.ZoomParameters.TotalBarWidthPixels;
 		}
 
 		/// <summary>
@@ -333,16 +356,18 @@
 		private void OnHorizontalWidthInPixelsChanged()
 		{
 			var dateRange = _chartContext.ChartJsonContext?.ChartDateRange;
-			// With a date range, a width change fits the range again. Otherwise the position
-			// shifts by a pixel correction, and Update still runs if that move is refused so that
-			// the counts follow the new width.
-			if (dateRange.HasValue)
+			// Calculated on every width change, even when unused, so that the calculator never
+			// misses a width.
+			var correction = _chartViewPortChangeXCoordinateCorrectionCalculator.CalculateCorrection(HorizontalSizeProvider);
+			// With a date range and its fitted zoom, a width change fits the range again.
+			// Otherwise the zoom is kept and the position shifts by a pixel correction, and Update
+			// still runs if that move is refused so that the counts follow the new width.
+			if (dateRange.HasValue && !IsZoomChangedSinceFit())
 			{
 				ScrollToTheRightestPosition();
 			}
 			else
 			{
-				var correction = _chartViewPortChangeXCoordinateCorrectionCalculator.CalculateCorrection(HorizontalSizeProvider);
 				var desiredXCoordinate = _viewPort.XCoordinate.MoveByPixels(correction, _chartContext.ZoomParameters);
 				if (!UpdatePosition(desiredXCoordinate, CoercionMode.EndlessScrollingToTheFuture))
 				{
@@ -403,6 +428,8 @@
 						var recordCountUpdateRecordCountChanged = visibleRecordCountChanged || (viewPortRecordCountChanged && _chartContext.Mode.Value.IsInteractionAllowed());
 						if (recordCountUpdateRecordCountChanged)
 						{
+							// With a date range this fits the range again only while the zoom is
+							// still the fitted one.
 							ScrollToTheRightestPosition(false);
 						}
 					}
